PO.DCA.PLE.Time and PO.DCA.PLE.EUR stop a forecast only at the economic rate. A slowly declining well can take a very long time to get there, so the returned time and recovery may run far past the end of a contract or any sensible forecast period. Users need to give an optional time limit to both functions, so that the result stops at whichever limit comes first. Formulas that leave the limit out, or pass 0, must keep today's results. A negative limit should be rejected rather than silently ignored, and the function descriptions should explain the behaviour.

Both functions do the same thing today: they build a PowerLawExponentialDecline from the four model parameters and hand the economic rate to it, through TimeToReachRate in one case and UltimateByRateLimit in the other. The economic rate is the last argument, and nothing else can end the forecast. A user who has a fixed horizon has to evaluate the time, compare it with the horizon in another cell, and then choose between two different cumulative formulas.

That matters for this model because a small time exponent with no terminal decline gives a very long tail. Take Qi0 = 100, Di0 = 0.5, Dinf = 0 and n = 0.2 with an economic rate of 10. The rate follows Qi0·exp(−Dinf·t − Di0·t^n), so the limit is met when 0.5·t^0.2 equals ln 10, which is at about t = 2071. If the time unit is months, that is over 170 years, and the recovery contains all the production up to then. With a time limit of 600, the rate at 600 is still about 16.6, so the new answer is 600 for the time and the cumulative production at 600 for the recovery.

The decision between the two limits can be made without solving for the economic time at all. As long as the rate falls with time, a rate that is still above the economic rate at the time limit means the economic limit lies later, so the time limit governs. Otherwise the economic limit comes first or at the same moment, and the existing calls already give the right answer. So I only need decline.Rate(timeLimit) > econRate, plus a check that a limit was given.

The more obvious alternative is to take Math.Min of TimeToReachRate and the limit, and then feed the result to Cumulative. I prefer not to. It calls the solver even when the limit has already settled the matter, and the solver probably has the hardest time exactly when the economic rate is very far away. It would also change how the recovery is computed when no time limit applies, because it would no longer go through UltimateByRateLimit. Keeping the present calls on the ordinary path means those results cannot drift.

The new argument goes last, as timeLimit with a default of 0, and 0 means no limit. Code that passes five arguments still compiles and still reaches the same model call. I choose zero over infinity because a blank worksheet cell usually arrives as zero, and a time limit of zero is of no practical use as a forecast period. How the add-in layer treats an omitted trailing argument still has to be checked in a workbook. If it supplies either the declared default or a plain zero, both lead to the unlimited result.

Negative limits need their own answer. Treating them as no limit would be easy, but a horizon computed by subtracting two cells in the wrong order would then quietly return the full, unlimited recovery, which is the overstatement the limit is there to prevent. I throw ArgumentOutOfRangeException instead, and do the same for NaN, since a comparison with NaN would otherwise fall through as if no limit had been set. The worksheet probably shows this as an ordinary error value. The exception type needs the System namespace, so I import it explicitly.

The comparison and the validation are the same for both functions, so they belong in one private helper, IsTimeLimitReachedFirst. That way the time and the recovery cannot disagree about which limit governs, and users can rely on the recovery being the production up to the time they see. The helper carries no ExcelUDF attribute, so it should not appear as a worksheet function.

A shorter example shows both branches. With Qi0 = 100, Di0 = 0.5, Dinf = 0.1 and n = 0.5, the rate at t = 4 is 100·exp(−1.4), about 24.66, which an existing test already pins. For an economic rate of 10, the economic time is about 8.47, and that is all the function can return now. With a limit of 4, the rate is still above 10, so the result becomes 4. With a limit of 12, the rate has dropped to about 5.3, the helper returns false, and the answer stays at about 8.47.

The comparison is strict on purpose. If the rate at the time limit equals the economic rate exactly, the two limits coincide and the existing path gives the same point in time, up to solver tolerance. If the economic rate is already above the rate at the limit, the existing path also applies, so whatever the model does for an economic rate above the starting rate stays its own business.

Tests should pin the case with a limit of 4: a time of exactly 4, and a recovery equal to PowerLawExponentialDeclineCumulative at 4. They should also check that a limit of 12, a limit of 0 and an omitted limit all match the five-argument result for both functions, and that a negative limit throws from both. The two worksheet descriptions currently promise only the economic limit, so they have to mention the time limit as well.

@@ -1,3 +1,4 @@
+using System;
 using Mimebex.Engineering.DCA.DeclineModels;
 using Mimebex.Engineering.DCA.Fitting.Fitters;
 using Mimebex.Excel.Functions.Core;
@@ -57,7 +58,7 @@
 
     [ExcelUDF(
         UnicodeName = "PO.DCA.PLE.Time",
-        Description = "Time to reach an economic rate limit for Power Law Exponential (PLE) decline, {T}. Returns the time when the production rate falls to the specified economic limit.")]
+        Description = "Time to reach an economic rate limit for Power Law Exponential (PLE) decline, {T}. Returns the time when the production rate falls to the specified economic limit, or the time limit if one is given and comes first.")]
     public static double PowerLawExponentialDeclineTime(
         [ExcelUDFParameter(
             UnicodeName = "Qi0",
@@ -73,15 +74,23 @@
             Description = "Time \"exponent\", [dimensionless].")] double n,
         [ExcelUDFParameter(
             UnicodeName = "Q_econ",
-            Description = "Economic rate limit, {L3/T}.")] double econRate)
-    {
-        PowerLawExponentialDecline decline = new(Qi_intercept, Di_intercept, D_inf, n);
+            Description = "Economic rate limit, {L3/T}.")] double econRate,
+        [ExcelUDFParameter(
+            UnicodeName = "T_limit",
+            Description = "Optional time limit (e.g. end of forecast period), {T}. Omitted or 0 means no time limit.")] double timeLimit = 0)
+    {
+        PowerLawExponentialDecline decline = new(Qi_intercept, Di_intercept, D_inf, n);
+        if (IsTimeLimitReachedFirst(decline, econRate, timeLimit))
+        {
+            return timeLimit;
+        }
+
         return decline.TimeToReachRate(econRate);
     }
 
     [ExcelUDF(
         UnicodeName = "PO.DCA.PLE.EUR",
-        Description = "Estimated Ultimate Recovery (EUR) to an economic rate limit for Power Law Exponential (PLE) decline, {L3}. Returns cumulative production up to the time the rate reaches the economic limit.")]
+        Description = "Estimated Ultimate Recovery (EUR) to an economic rate limit for Power Law Exponential (PLE) decline, {L3}. Returns cumulative production up to the time the rate reaches the economic limit, or up to the time limit if one is given and comes first.")]
     public static double PowerLawExponentialDeclineEUR(
         [ExcelUDFParameter(
             UnicodeName = "Qi0",
@@ -97,9 +106,17 @@
             Description = "Time \"exponent\", [dimensionless].")] double n,
         [ExcelUDFParameter(
             UnicodeName = "Q_econ",
-            Description = "Economic rate limit, {L3/T}.")] double econRate)
-    {
-        PowerLawExponentialDecline decline = new(Qi_intercept, Di_intercept, D_inf, n);
+            Description = "Economic rate limit, {L3/T}.")] double econRate,
+        [ExcelUDFParameter(
+            UnicodeName = "T_limit",
+            Description = "Optional time limit (e.g. end of forecast period), {T}. Omitted or 0 means no time limit.")] double timeLimit = 0)
+    {
+        PowerLawExponentialDecline decline = new(Qi_intercept, Di_intercept, D_inf, n);
+        if (IsTimeLimitReachedFirst(decline, econRate, timeLimit))
+        {
+            return decline.Cumulative(timeLimit);
+        }
+
         return decline.UltimateByRateLimit(econRate);
     }
 
@@ -164,4 +181,31 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Tells whether the time limit ends production before the rate falls to the economic limit.
+    /// The rate falls with time, so a rate still above the economic limit at the time limit
+    /// means that the economic limit has not been reached yet.
+    /// </summary>
+    /// <param name="decline">PLE decline being evaluated.</param>
+    /// <param name="econRate">Economic rate limit, {L3/T}.</param>
+    /// <param name="timeLimit">Time limit, {T}; 0 means no time limit.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The time limit is negative or not a number.</exception>
+    private static bool IsTimeLimitReachedFirst(
+        PowerLawExponentialDecline decline,
+        double econRate,
+        double timeLimit)
+    {
+        if (double.IsNaN(timeLimit) || timeLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeLimit), timeLimit, "Time limit must be zero (no limit) or positive.");
+        }
+
+        return timeLimit > 0 && decline.Rate(timeLimit) > econRate;
+    }
+
+    #endregion
 }
